All visual effects an item plays through EffectComponent share one EffectsScale. An item that sizes its effects by attack range therefore also stretches its destruction effect, which should have a fixed size. Let callers give a single action its own scale, set before or after the effect is registered, and let them return it to the shared one. Actions without their own scale must play as they do today.

PlayEffect looks the action up and then takes one of two routes: attached to an owner, or spawned at a position. Both end by passing the same effectsScale field to the VisualEffectManager, so the scale belongs to the component and not to the action. That hurts as soon as one item has effects whose sizes mean different things. The building AI registers an OnDestruction effect and also sets EffectsScale from attackRangeOffset, so the range value reaches the destruction effect too. The kamikaze skill likewise sets EffectsScale to a distance.

A caller could work around this by changing EffectsScale just before each PlayEffect and restoring it afterwards. That fails for effects the component plays by itself, such as OnAttackSecondary at the end of the emission handler, because the caller has no natural moment to step in. The scale has to be known per action at the time PlayEffect runs.

I considered storing the scale in EffectInfo, next to the id and owner, with another optional parameter on AddOrUpdateEffect. That method already takes a run of optional arguments, and an effect can be registered again later with a new id, which would force a decision about whether an omitted scale resets the old one. A separate dictionary keyed by VisualEffectActions avoids this. The scale can be set before or after registration, and registering again leaves it alone. SetEffectScale writes the entry, ClearEffectScale removes it, and a private GetScale returns the action's own value or falls back to effectsScale. The own value replaces the shared one and is not multiplied by it, because a fixed size is exactly what a range-driven shared scale would spoil.

Take EffectsScale at 6. Today PlayEffect(OnDestruction) and PlayEffect(OnAttack) both hand 6 to the manager. After SetEffectScale(OnDestruction, 1f), the first hands over 1 and the second still 6. If EffectsScale then becomes 8, destruction stays at 1 and the attack follows to 8. After ClearEffectScale(OnDestruction), destruction gets 8 as well. If nobody has set either scale, the float field's default of 0 is passed exactly as now; I leave that alone, since how the manager treats 0 would have to be checked there.

Both branches of PlayEffect must use the lookup, otherwise an action's scale would depend on whether its effect is attached. An unregistered action still returns null, even with a scale set, and clearing a scale that was never set does nothing. The header comment says effects are scaled by EffectsScale, so it needs to mention the exception. A test should pin the value passed on both routes, the fallback for other actions, the return to the shared scale after clearing, and that a scale set before AddOrUpdateEffect survives it.

@@ -2,7 +2,8 @@
  * Keeps a table from each visual-effect action to the effect id and placement to use, and plays
  * those effects through the injected VisualEffectManager when the item's offensive or defensive
  * component fires. AddOrUpdateEffect fills the table. PlayEffect looks up an action and either
- * attaches the effect to an owner transform or spawns it at a position, scaled by EffectsScale.
+ * attaches the effect to an owner transform or spawns it at a position, scaled by EffectsScale
+ * unless SetEffectScale gave that action a scale of its own.
  * When hit, the item reuses the attacker's OnDamageToGive id as its own OnDamageToReceive effect.
  */
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private Dictionary<VisualEffectActions, EffectInfo> effectActionsEffectInfoDictionary = new Dictionary<VisualEffectActions, EffectInfo>();
 
+        /// <summary>
+        /// Holds only the actions that have a scale of their own. All others use effectsScale.
+        /// </summary>
+        private Dictionary<VisualEffectActions, float> effectActionsScaleDictionary = new Dictionary<VisualEffectActions, float>();
+
         private float effectsScale;
 
         public Transform OnTargetedAnchor { get; private set; }
@@ -157,6 +163,35 @@
             PlayEffect(VisualEffectActions.OnAttackSecondary);
         }
 
+        /// <summary>
+        /// Gives one action a scale that is used instead of EffectsScale. It can be set before or
+        /// after AddOrUpdateEffect, which never changes it.
+        /// </summary>
+        public void SetEffectScale(VisualEffectActions visualEffectAction, float scale)
+        {
+            effectActionsScaleDictionary[visualEffectAction] = scale;
+        }
+
+        /// <summary>
+        /// Makes the action follow EffectsScale again.
+        /// </summary>
+        public void ClearEffectScale(VisualEffectActions visualEffectAction)
+        {
+            effectActionsScaleDictionary.Remove(visualEffectAction);
+        }
+
+        private float GetScale(VisualEffectActions visualEffectAction)
+        {
+            float scale;
+
+            if (effectActionsScaleDictionary.TryGetValue(visualEffectAction, out scale))
+            {
+                return scale;
+            }
+
+            return effectsScale;
+        }
+
         public IVisualEffect PlayEffect(VisualEffectActions visualEffectActions)
         {
             EffectInfo effectInfo;
@@ -167,13 +202,13 @@
                 {
                     // Attached: the effect is parented to the stored owner, or to this transform
                     // when no owner is set.
-                    return visualEffectManager.PlayEffect(effectInfo.id, effectInfo.owner ?? transform, effectInfo.doKeepOwner, effectsScale);
+                    return visualEffectManager.PlayEffect(effectInfo.id, effectInfo.owner ?? transform, effectInfo.doKeepOwner, GetScale(visualEffectActions));
                 }
                 else
                 {
                     // Detached: the effect is spawned at the owner's position, or at this object's
                     // position when no owner is set.
-                    return visualEffectManager.PlayEffect(effectInfo.id, effectInfo.owner != null ? effectInfo.owner.position : transform.position, effectsScale);
+                    return visualEffectManager.PlayEffect(effectInfo.id, effectInfo.owner != null ? effectInfo.owner.position : transform.position, GetScale(visualEffectActions));
                 }
             }
 
